The Demon Wings recipe constructor repeats the same tailoring wiring for every skill-scaled ingredient. Each one restates the skill type, the multiplicative strategy and the lavish resources talent, with uneven indentation. The speed talents for the craft time are squeezed onto one long line. Adding another scaled ingredient, or moving the recipe to a different skill, means finding and editing several identical fragments, and it is easy to miss one.

The recipe should state that wiring once. Each ingredient should read as just an item and a base amount. What the recipe produces, needs and takes to craft must stay exactly as it is today.

Today the recipe constructor builds three ingredients. Two of them, 10 logs and 20 cloth, are constructed with the same four-argument call: `typeof(TailoringSkill)`, the base quantity, `TailoringSkill.MultiplicativeStrategy` and `typeof(TailoringLavishResourcesTalent)`. Only the item type and the number differ. The craft time call names `typeof(TailoringSkill)` again, followed by the two speed talents inline. The file's own comment above the ingredients has to explain in prose which entries scale and which are fixed, because the calls themselves are too noisy to show it at a glance.

The weakness is plain repetition. The skill appears in three argument lists. The scaling strategy and the lavish talent appear in two. Changing the skill that governs this recipe, or adding a third scaled material, means copying a long line and keeping every copy consistent by hand. The first ingredient line is also indented differently from the other two.

I want a small private generic helper on the recipe class that takes the item type as a type argument and the base quantity as an `int`, and returns the scaled `CraftingElement`. The constraint is `where T : Item`, matching what `CraftingElement<T>` accepts. `Item` is already in scope through `Eco.Gameplay.Items`. The int parameter converts implicitly whether the underlying constructor takes an int or a float, so 10 and 20 pass through unchanged. Next to the helper go a static field for the skill type and a static `Type[]` for the craft-time talents. The craft time call then passes that array to the same `CreateCraftTimeValue` it uses now. A `Type[]` binds to a params parameter just as the loose arguments did. `Type` needs `using System;`, so I add that import.

I considered two other ways to remove repetition. One is to share the "Demon Wings" text between the item's `DisplayName` and the recipe's `Initialize` through a constant. Localized strings are probably collected by scanning literal arguments to `Localizer.DoStr`, so moving them behind a constant risks dropping them from translation. I leave both literals alone. The other is to replace `typeof(MelranorDemonWingsRecipe)` with `GetType()`. That would change what a subclass registers, so it is not a pure refactor either.

The `RequiresSkill` attribute keeps its own `typeof(TailoringSkill)`. Attribute arguments must be compile-time constants and cannot read a static field. That one repetition has to stay, and I name the field so it reads clearly as the same skill. Ingredient order stays logs, cloth, reel, which matters for how the recipe is listed. The fixed reel stays a plain `new CraftingElement<MelranorEpicReelItem>(1)` because it deliberately does not scale. The comment above the ingredients remains accurate, since it still describes 10 logs and 20 cloth scaling and a fixed single unit.

For an example input, consider the log ingredient. Today the constructor runs `new CraftingElement<LogItem>(typeof(TailoringSkill), 10, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent))`. Afterwards `TailoringScaled<LogItem>(10)` runs that same constructor with those same four arguments. Cloth works the same way with 20. Craft time today receives skill `TailoringSkill`, start value 1 and talents `TailoringFocusedSpeedTalent` then `TailoringParallelSpeedTalent`. Afterwards it receives the same skill, the same start value and an array with those two talents in that order.

Nothing outside the recipe class changes. The class name, its public constructor, the item class and its stats are untouched. Saved data that refers to these types keeps resolving, and the table registration at the end of the constructor stays the last step. The helper and fields are private and static, so no other code can come to depend on them. The talents array is readonly, and only this constructor reads it.

A test should construct the recipe and pin down the result. It should check three ingredients in order: logs, cloth and the reel. The first two should report tailoring as their skill with base amounts 10 and 20 and the lavish talent attached. The reel should be a fixed 1. The craft time value should be driven by tailoring and both speed talents. That test should pass against the current code as well, which is the point of a behaviour-preserving refactor.

@@ -13,6 +13,7 @@
 using Eco.Gameplay.Systems.TextLinks;
 using Eco.Shared.Localization;
 using Eco.Shared.Serialization;
+using System;
 using System.Collections.Generic;
 
 namespace Eco.Mods.TechTree
@@ -47,6 +48,24 @@
         [RequiresSkill(typeof(TailoringSkill), 4)]
         public class MelranorDemonWingsRecipe : Recipe
         {
+            /// <summary>
+            /// Skill that governs ingredient amounts and crafting time for this recipe.
+            /// </summary>
+            private static readonly Type craftSkill = typeof(TailoringSkill);
+
+            /// <summary>
+            /// Talents that shorten the crafting time of this recipe.
+            /// </summary>
+            private static readonly Type[] craftTimeTalents = { typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent) };
+
+            /// <summary>
+            /// Builds an ingredient whose quantity scales with tailoring skill and the lavish resources talent.
+            /// </summary>
+            private static CraftingElement TailoringScaled<T>(int baseQuantity) where T : Item
+            {
+                return new CraftingElement<T>(craftSkill, baseQuantity, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent));
+            }
+
             public MelranorDemonWingsRecipe()
             {
                 this.Products = new CraftingElement[]
@@ -58,13 +77,13 @@
                 // talent; the last entry is a fixed single unit.
                 this.Ingredients = new CraftingElement[]
                 {
-                    new CraftingElement<LogItem>(typeof(TailoringSkill), 10, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
-                new CraftingElement<ClothItem>(typeof(TailoringSkill), 20, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
-                new CraftingElement<MelranorEpicReelItem>(1),
+                    TailoringScaled<LogItem>(10),
+                    TailoringScaled<ClothItem>(20),
+                    new CraftingElement<MelranorEpicReelItem>(1),
                 };
 
                 // Base time of 1 minute, adjusted by skill and talents.
-                this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorDemonWingsRecipe), Item.Get<MelranorDemonWingsItem>().UILink(), 1, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));
+                this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorDemonWingsRecipe), Item.Get<MelranorDemonWingsItem>().UILink(), 1, craftSkill, craftTimeTalents);
                 this.Initialize(Localizer.DoStr("Demon Wings"), typeof(MelranorDemonWingsRecipe));
                 CraftingComponent.AddRecipe(typeof(TailoringTableObject), this);
             }
